Code that deletes a pubsub node or unsubscribes from one cannot find out whether the server accepted the request. Waiting on the coroutines shows only that they have finished, and after a refused unsubscribe the local record is gone just as after an accepted one. A caller should be able to ask to be told, for both operations and for both the fire-and-forget and the coroutine forms, which node was meant and whether the request succeeded, once the local records are up to date. Existing calls must keep working exactly as they do now, including what is forgotten on failure.

Both removal operations learn the server's answer and then keep it to themselves. In the delete coroutine, `IQ.IsSuccess(context.response)` decides whether `RemoveFromAll` runs, and the result goes no further. In the unsubscribe coroutine the reply in `context` is not examined after the request at all: the path is dropped whatever the server said. `DeleteNode` admits this in its own comment, which says the caller gets no result and should yield on `DeleteNodeCoroutine` to wait for completion. Yielding gives a moment in time, though, and still no verdict.

A caller could try to infer the outcome from the maps, and that half works for delete, since a failed delete leaves the path recorded. It is a poor signal even there, because a path that was never recorded looks the same as one that was deleted successfully. For unsubscribe it does not work at all, because the path disappears in both cases. A user interface that wants to say the unsubscribe was refused has nothing to go on.

I want the outcome delivered through a callback taking the node path and a bool. An iterator method cannot have out or ref parameters, so the coroutines cannot hand back a value directly. Passing in a `LanritroXMPP.SendRequestCoroutineContext` would be the other option the code suggests, but it makes every caller interpret a raw reply, and it does nothing for `DeleteNode` and `UnsubscribePubsubNode`, which return before any reply exists. A callback serves both forms in the same way. The path is part of the signature so that one handler can serve several requests in flight.

I prefer separate overloads to an optional parameter. The one-argument methods keep their exact signatures, so even a caller that turns one into a delegate still compiles, and each simply forwards with a null callback. The callers I know of construct the manager, start the node search, signal disconnects and register nodes, so none of them should be affected either way. For the coroutines, the short form just returns the enumerator of the longer one, so nothing runs until the host starts it, as today.

Order matters at the end of the coroutines. The callback should come after the maps are settled, so that a handler which calls `GetExistingNode` or lists nodes sees the final state. It also means that an exception thrown by a handler cannot prevent `RemoveFromAll` from running. In delete I store the verdict in a local first, because it is needed twice: once for the removal and once for the report.

In unsubscribe I keep the unconditional removal, since changing what is forgotten on failure would alter results that existing callers get. I evaluate `IQ.IsSuccess` there only when a callback was supplied. Delete already passes its reply to that method, so it is probably safe for any reply the request coroutine produces, but calls without a callback have no reason to take on an extra evaluation they do not make today.

Take `DeleteNode("chat/lobby")` with the path recorded and the server answering with an error. Under the present lines `IsSuccess` gives false, the path stays, and the caller hears nothing. Under the new lines the same call behaves identically, while `DeleteNode("chat/lobby", handler)` leaves the path recorded and then calls the handler with "chat/lobby" and false. Take `UnsubscribePubsubNode("news")` with an error reply: today "news" is removed and the caller would assume it worked. With a handler, "news" is still removed, but the handler gets "news" and false, so the two facts can be told apart.

There are cases where the callback comes late or not at all, and I leave them as they are. Both coroutines wait until the initial queries have answered, so a request made early reports only after that wait. If the host object is inactive, Unity does not start the coroutine and there is no report. Whether a request cut off by a disconnect ever finishes depends on `SendRequestCoroutine`, which still has to be checked; I promise a report after the request has finished, not within a given time.

The comment in `DeleteNode` needs to change along with this, because it currently presents the coroutine as the only alternative. It should point to the callback for the outcome and keep the advice about yielding for plain waiting. The delegate's own summary should state the timing and the failure difference between the two operations, since someone writing a handler needs to know that false means a kept path in one case and a dropped one in the other.

A test should pin down four reports: delete and unsubscribe, each with a success and an error reply, checking the path, the bool, and what `GetExistingNode` returns inside the handler. It should also check that the handler fires exactly once per finished request, and that the one-argument forms still complete with the same map contents as before.

@@ -23,6 +23,13 @@
 
 		protected static void print(string str) { if(bAllowPrint) MonoBehaviour.print("PubsubManager " + str); }
 
+		/// <summary>
+		/// Reports the outcome of a delete or unsubscribe request. It is called once the request has
+		/// finished and the maps are up to date. When success is false, a deleted node is still
+		/// recorded, while an unsubscribed one has been dropped all the same.
+		/// </summary>
+		public delegate void OnNodeRequestComplete(string nodePath, bool success);
+
 		MonoBehaviour CoroutineHost;
 
 		public bool OwnedNodesFound { get; protected set; }
@@ -233,6 +240,14 @@
 
 		public IEnumerator DeleteNodeCoroutine(string nodePath)
 		{
+			return DeleteNodeCoroutine(nodePath, null);
+		}
+
+		/// <summary>
+		/// Deletes the node and passes the outcome to onComplete, which may be null.
+		/// </summary>
+		public IEnumerator DeleteNodeCoroutine(string nodePath, OnNodeRequestComplete onComplete)
+		{
 			// Waits one frame at a time until both initial queries have answered, so that
 			// GetExistingNode sees the filled maps.
 			while(!Initialized)
@@ -264,8 +279,15 @@
 
 			// Only a successful reply removes the path. On failure the node stays recorded,
 			// although its handler is already unbound.
-			if(IQ.IsSuccess(context.response))
+			bool success = IQ.IsSuccess(context.response);
+
+			if(success)
 			{	RemoveFromAll(nodePath);
+			}
+
+			// Reported last, so that the callback sees the maps in their final state.
+			if(onComplete != null)
+			{	onComplete(nodePath, success);
 			}
 		}
 
@@ -277,12 +299,25 @@
 
 		public void DeleteNode(string nodePath)
 		{
-			// The caller gets no result from this; to wait for completion, yield on
-			// DeleteNodeCoroutine instead.
-			CoroutineHost.StartCoroutine(DeleteNodeCoroutine(nodePath));
+			// The caller gets no result from this; to learn the outcome, pass a callback, and to
+			// wait for completion, yield on DeleteNodeCoroutine instead.
+			DeleteNode(nodePath, null);
+		}
+
+		public void DeleteNode(string nodePath, OnNodeRequestComplete onComplete)
+		{
+			CoroutineHost.StartCoroutine(DeleteNodeCoroutine(nodePath, onComplete));
 		}
 
 		public IEnumerator UnsubscribePubsubNodeCoroutine(string nodePath)
+		{
+			return UnsubscribePubsubNodeCoroutine(nodePath, null);
+		}
+
+		/// <summary>
+		/// Unsubscribes from the node and passes the outcome to onComplete, which may be null.
+		/// </summary>
+		public IEnumerator UnsubscribePubsubNodeCoroutine(string nodePath, OnNodeRequestComplete onComplete)
 		{
 			while(!Initialized)
 			{	yield return 0;
@@ -309,11 +344,22 @@
 		
 			// Unlike in delete, the path is removed from both maps whatever the server answered.
 			RemoveFromAll(nodePath);
+
+			// The missing path says nothing about the server's answer, so only this callback tells
+			// a refused request from an accepted one.
+			if(onComplete != null)
+			{	onComplete(nodePath, IQ.IsSuccess(context.response));
+			}
 		}
 
 		public void UnsubscribePubsubNode(string nodePath)
 		{
-			CoroutineHost.StartCoroutine(UnsubscribePubsubNodeCoroutine(nodePath));
+			UnsubscribePubsubNode(nodePath, null);
+		}
+
+		public void UnsubscribePubsubNode(string nodePath, OnNodeRequestComplete onComplete)
+		{
+			CoroutineHost.StartCoroutine(UnsubscribePubsubNodeCoroutine(nodePath, onComplete));
 		}		
 	}
 }
